When discovery of a single wireless aid gives nothing useful, there is no way to tell why. A null WirelessAidDiscoveryInfo can mean that the task never ran, that the service call threw, or that the service returned nothing, and nothing records how long any of it took. We want an optional diagnostic record, switchable under the name TaskDiscoverOneAid, that gives the address, the wait for the comm thread, the duration of the discovery and how it ended. It must stay silent unless switched on, and results and exceptions must reach callers as they do today.

The body of this task is one call to DiscoverOneAid on the comm thread, followed by an assignment under lockObject. If the call returns, the result is stored; if it throws, the assignment is skipped and the exception goes on to whatever runs the body. Neither path leaves any record in this class, so the only thing left to examine afterwards is the WirelessAidDiscoveryInfo property.

That property is a weak witness. Its comment says it is null until a result is stored, and after that it is whatever the service returned. Null therefore covers three situations: the body has not reached the assignment, the service call threw, or the service itself answered null. For someone working out why an aid does not appear, those lead in quite different directions: a busy comm thread, a communication fault, or an aid that is out of range or switched off.

Time is the other missing piece. The agent creates this task and queues it, so there is a wait before the body starts and then the discovery itself. From outside the two look like one long delay. I want them measured separately: one Stopwatch started in the constructor and read when the body begins, and a second one around the service call alone. The constructor is the earliest point this class controls, so the first figure also includes the small gap between construction and queueing, which is acceptable for this purpose.

For output I choose a TraceSource from System.Diagnostics. A TraceSource built from a name alone has its switch at Off, so an application that does nothing sees no new output, and one that wants the events enables that one source. Static Trace calls would go to every listener as soon as this class is used, with no level of their own to control. The default also suits the address, which identifies a device: it is written only where somebody has asked for it. The program probably has some logging of its own elsewhere, but nothing in these lines uses it, so I stay with the standard library.

Another option is to expose the outcome as extra public properties, such as a status or a duration. That would widen the surface callers depend on, and it would help only callers that are changed to read it. The need here is to look into a problem after the fact, and a trace serves that without touching any caller.

There are five events, each with its own id so that a listener can filter on them. Creation, start and a result that is present are information. A null result is a warning, because the call succeeded yet gives the caller nothing to work with. An exception is an error and carries the whole exception, so its stack and any inner exception are kept. A creation event with no start event after it is informative too: that task was still waiting or was never run.

The exception path needs the most care. I catch Exception only to trace it and then use a bare throw, so the same exception object continues with its stack trace intact and the result field remains unassigned, as happens now. Swallowing it, or turning it into a null result, would alter what the agent sees and would bring back the very ambiguity I am trying to remove. The one new risk is a listener that itself throws while the source is enabled. I accept that, since it cannot arise with the switch at Off.

Locking keeps its present shape. The service call stays outside lockObject so that readers are not held up during discovery, and I keep the trace calls outside it as well, because a listener may write to a slow file. On success the outcome is traced after the assignment, so the result is already in place when any listener runs. The second stopwatch stops as soon as the call returns, so time spent waiting for the lock does not count as discovery time.

Take address A1B2, a wait of 1500 ms and a service call that returns null after 400 ms. Today the property reads null and nothing else is known. With the source enabled, the record says that discovery of aid 'A1B2' started after waiting 1500 ms for the comm thread, and then warns that it returned no information after 400 ms. The property still reads null. If the call throws a TimeoutException after 400 ms instead, the last entry is an error saying that discovery of aid 'A1B2' failed after 400 ms, followed by the exception text, and the same TimeoutException leaves the body.

The comment on WirelessAidDiscoveryInfo should admit that null also covers a failed or empty discovery and point to the trace as the way to tell them apart. The constructor keeps its parameters, so the agent, which passes a callback, a null state object, itself and the address, needs no change.

A test should attach a listener to an enabled source and use a fake service in three ways: returning an object, returning null and throwing. It should pin the event type and id for each, that the address appears in the text, that the thrown exception is the same instance the fake raised, and that the property holds exactly what the service returned. Exact millisecond values should not be asserted. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for the build configurations here but still has to be checked.

@@ -7,6 +7,7 @@
 using Zenrovio.Dormerex.Audiology.Instrument;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Zenrovio.Dormerex.Audiology.Communications.Tasks
@@ -25,23 +26,46 @@
         {
             // Fixed at construction, so ConnectionAddress returns it without locking.
             _connectionAddr = connectionAddr;
+            // Started here so that the wait for the comm thread can be told apart from the time
+            // spent in the service call.
+            _sinceCreation = Stopwatch.StartNew();
+            _discoveryTrace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Discovery task for aid '{0}' created.", _connectionAddr);
         }
         #endregion
         #region Protected and Internal Methods
 
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // The service call runs outside the lock, so readers of WirelessAidDiscoveryInfo are
-            // not blocked while discovery is in progress; only the assignment is guarded.
-            WirelessAidDiscoveryInfo nodes = programmingService.DiscoverOneAid(_connectionAddr);
+            _discoveryTrace.TraceEvent(TraceEventType.Information, StartedEventId,
+                "Discovery of aid '{0}' started after waiting {1} ms for the comm thread.",
+                _connectionAddr, _sinceCreation.ElapsedMilliseconds);
+
+            // The service call and the tracing run outside the lock, so readers of
+            // WirelessAidDiscoveryInfo are not blocked while discovery is in progress; only the
+            // assignment is guarded.
+            WirelessAidDiscoveryInfo nodes;
+            Stopwatch serviceCall = Stopwatch.StartNew();
+            try
+            {
+                nodes = programmingService.DiscoverOneAid(_connectionAddr);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, serviceCall.ElapsedMilliseconds);
+                throw;
+            }
+            serviceCall.Stop();
             lock (lockObject)
             {
                 _wirelessAidDiscoveryInfo = nodes;
             }
+            TraceOutcome(nodes, serviceCall.ElapsedMilliseconds);
         }
         /// <summary>
         /// Returns null until ExecuteBodyOnCommThread has stored a result, and whatever the service
-        /// returned after that.
+        /// returned after that. Null therefore also covers a failed or an empty discovery; the
+        /// trace events of this task tell these cases apart.
         /// </summary>
         public WirelessAidDiscoveryInfo WirelessAidDiscoveryInfo
         {
@@ -59,6 +83,37 @@
             {
                 return _connectionAddr;
             }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a service call that returned: a warning for a null result, information otherwise.
+        /// </summary>
+        private void TraceOutcome(WirelessAidDiscoveryInfo nodes, long elapsedMilliseconds)
+        {
+            if (nodes == null)
+            {
+                _discoveryTrace.TraceEvent(TraceEventType.Warning, NoResultEventId,
+                    "Discovery of aid '{0}' returned no information after {1} ms.",
+                    _connectionAddr, elapsedMilliseconds);
+            }
+            else
+            {
+                _discoveryTrace.TraceEvent(TraceEventType.Information, CompletedEventId,
+                    "Discovery of aid '{0}' completed after {1} ms.",
+                    _connectionAddr, elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Traces a service call that threw. The caller rethrows the exception.
+        /// </summary>
+        private void TraceFailure(Exception error, long elapsedMilliseconds)
+        {
+            _discoveryTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+                "Discovery of aid '{0}' failed after {1} ms: {2}",
+                _connectionAddr, elapsedMilliseconds, error);
         }
         #endregion
         #region Public Properties
@@ -90,6 +145,18 @@
 
         #endregion
         #region Member Variables
+        private const int CreatedEventId = 1;
+        private const int StartedEventId = 2;
+        private const int CompletedEventId = 3;
+        private const int NoResultEventId = 4;
+        private const int FailedEventId = 5;
+
+        /// <summary>
+        /// Silent unless the application switches on the trace source of this name.
+        /// </summary>
+        private static readonly TraceSource _discoveryTrace = new TraceSource("TaskDiscoverOneAid");
+
+        private readonly Stopwatch _sinceCreation;
         private readonly string _connectionAddr;
 
         WirelessAidDiscoveryInfo _wirelessAidDiscoveryInfo;
